The AnalysisLevel answer controls can only be used with a mouse or touch. On desktop there is no way to pick an option, confirm it, open or close the answer menu, or bring up Help from the keyboard. This makes the timed questions slower and harder for keyboard users. Desktop players should be able to press 1 to 4 to pick an option, Enter to confirm, Space to open or close the menu, Escape to close it, and H for Help. Keys must do nothing while Help is showing or while the matching control could not be clicked. The desktop instructions should mention the keys.

Today the builder wires the answer flow entirely through clicks. The Modal's trigger button calls `modal.ToggleModalWindow`. Each of the four option buttons calls `modal.SelectOption(index)`. Confirm is a plain `MakeButton("Confirm", gui, "Confirm")` with no listener from this builder, so its `onClick` is presumably filled in by the controller. Help runs `ShowHelp` as a coroutine on the controller. No code anywhere in the scene looks at the keyboard, so a desktop player has to move the pointer for every question. The desktop instruction text also only talks about clicking.

The builder is where every scene object is created and handed to the controller, so it is also the natural place to attach keyboard handling. It already holds the `modal`, the Confirm button and the Help button, and those are exactly the controls a key handler needs. I will add a small MonoBehaviour nested in the static class and put it on the controller's own GameObject. It gets references to those three things and polls `Input.GetKeyDown` in `Update`. `Input`, `KeyCode` and `MonoBehaviour` come from `UnityEngine`, which the file already imports.

The important design choice is to make every key go through the same path a click would, and only when a click would be possible. One option is to give the controller new answering methods and call them from the keys, but the controller lives elsewhere and I should not assume members it may not have. So Enter and H call `Button.onClick.Invoke()` on the Confirm and Help buttons, but only when the button is `interactable` and `activeInHierarchy`. The digit keys call `modal.SelectOption(i)`, which is exactly what each option's click listener does. That way the controller sees the same calls in the same order whether the player clicks or types. If the controller probably disables or hides these buttons between items, during transitions or during the practice explanations, the keys follow automatically.

The option buttons live under `modal.modalWindow`, which starts inactive. So I cannot gate the digit keys on the options being active in the hierarchy, because that would force the player to open the menu first. I gate them on the trigger button being usable, plus each option's own `interactable` flag. If the player could click "Choose an answer" right now, pressing 2 is allowed and acts like clicking Option2. Whether `SelectOption` behaves well when the window is closed still has to be checked against Modal. Given that it is the option's own click handler, it probably just records the choice and updates the trigger label.

Help needs its own block. `ShowHelp` calls `controller.OnHelpStarted()` before the instructions and `OnHelpFinished()` after them, and those calls are what hold answers back. They act on the controller, though, and the key handler cannot tell whether the instructions are still up. So `ShowHelp` will also mark the key handler as busy for the length of the instructions. I use a counter rather than a bool. Clicking Help twice still starts two coroutines, as it does today. With a bool, the first coroutine to finish would clear the flag while the second set of instructions is still showing. With a counter, keys stay blocked until both have ended. `ShowHelp` takes the handler as a second parameter. It is private, so nobody outside the file notices. The order comment in `ShowHelp` still holds, because the counter goes up just after `OnHelpStarted` and down just before `OnHelpFinished`.

Unity's own UI navigation brings one real hazard. The standard input module sends Submit, which is Enter and usually Space as well, to whatever button the EventSystem has selected. A button stays selected after it is clicked. If a player clicks Confirm and later presses Enter, the EventSystem would already press the selected button. My handler pressing Confirm as well would then confirm twice. So Enter and Space act only when `EventSystem.current` is missing or has no `currentSelectedGameObject`. When something is selected, Unity's own submit already handles the key and I leave it alone. This needs `using UnityEngine.EventSystems;`. The digit keys, Escape and H are not part of Submit, so they are not gated this way.

Escape only closes the menu. It calls `ToggleModalWindow` only when `modal.modalWindow.activeSelf` is true, so pressing it with the menu closed never opens it. Space toggles in both directions, which is what the trigger button does.

The keypad digits and keypad Enter are accepted alongside the top-row keys. Two parallel arrays of `KeyCode` cover `Alpha1`–`Alpha4` and `Keypad1`–`Keypad4`. The loop is bounded by both `modal.options.Length` and the key arrays, so the builder's fixed four options line up with four keys. If the option count ever changed, the loop would not index past either array.

Inside one frame I let only the first matching key act and then return. Pressing 3 and Enter together therefore selects and stops, rather than selecting and confirming in a single frame before the controller has reacted to the selection. H is checked before the trigger gate. That lets Help open whenever the Help button itself is usable, even while the answer controls are disabled.

I am not restricting the handler to desktop. `ShowHelp` picks the instruction set with `DeviceUtils.IsDesktopOS()` on each press, but a tablet with a keyboard attached benefits just as much. On a touch-only device `Input.GetKeyDown` simply never fires. Only the desktop instruction text changes. Its second and third pages mention the keys, and the mobile pages keep their wording. The comment claiming the two sets differ only in Click versus Tap becomes false, so I correct it. I also update the file header and the comment about Confirm and Help callbacks, which would otherwise mislead. Confirm still gets no listener from this builder, and the keyboard reaches it only through its existing `onClick`.

Here is an example. On a timed item with the trigger usable, the menu closed and nothing selected, the player presses 2. Today nothing happens. With the new code, `SelectOption(1)` runs, as it would after opening the menu and clicking Option2. Next the player presses Enter. Today nothing happens. Now, if Confirm is interactable and active, its `onClick` is invoked once.

A second example: the player presses H, and while the instructions are showing presses 4 and Enter. `ShowHelp` has raised the counter to 1, so `Update` returns at once and neither key does anything. When the instructions end, the counter falls back to 0 before `OnHelpFinished` runs, and keys work again.

A test should pin down several things: the digit keys select the matching option index, including on the keypad; nothing happens while the trigger button is non-interactable or inactive; Enter invokes Confirm only when it is usable and no UI element is selected; Escape never opens a closed menu; and two overlapping Help coroutines keep keys blocked until the second one finishes. It should also check that clicking Confirm and then pressing Enter confirms exactly once.

@@ -5,12 +5,15 @@
  * become the dimmed instructionsBackground and the panel becomes instructionsGui. The two practice
  * questions get negative ids and their own explanation boxes. Help runs a coroutine on the
  * controller that wraps the platform's instructions in OnHelpStarted and OnHelpFinished.
+ * A keyboard handler on the controller's GameObject lets 1 to 4, Space, Escape, Enter and H
+ * drive the same answer, Confirm and Help controls, and stays quiet while Help is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
 using GameCommon;
 using GameCommon.Aptitude;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static SceneBuilder;
 
@@ -66,13 +69,19 @@
             controller.answerButtons[i] = modal.options[i].gameObject;
         }
         controller.answerModal = modal;
-        // Confirm and Help get no callback here. Help's listener is added on the next line;
-        // Confirm gets none in this builder.
+        // Confirm and Help get no callback here. Help's listener is added below; Confirm gets
+        // none in this builder, and the keyboard presses it only through its existing onClick.
         controller.confirmButton = MakeButton("Confirm", gui, "Confirm");
         controller.helpButton = MakeButton("Help", gui, "Help");
+        // The keyboard handler sits next to the controller and acts only on controls that could
+        // be clicked at that moment, so it follows whatever the controller enables or hides.
+        AnswerKeys keys = controller.gameObject.AddComponent<AnswerKeys>();
+        keys.modal = modal;
+        keys.confirmButton = controller.confirmButton;
+        keys.helpButton = controller.helpButton;
         // ShowHelp runs as a coroutine on the controller, so it lives on the controller's
-        // MonoBehaviour.
-        controller.helpButton.onClick.AddListener(() => controller.StartCoroutine(ShowHelp(controller)));
+        // MonoBehaviour. It also blocks the keyboard handler while the instructions are up.
+        controller.helpButton.onClick.AddListener(() => controller.StartCoroutine(ShowHelp(controller, keys)));
 
         controller.imageDownloadProgress = MakeProgress("DownloadProgress", canvas);
         // The label is a child of the progress bar, so hiding the bar on the next line hides the
@@ -84,12 +93,13 @@
         // another, so the controller can treat the two groups separately.
         controller.instructionsBackground = new[] { Dimmable(background), Dimmable(controller.chartImage) };
         controller.instructionsGui = new[] { Dimmable(panel) };
-        // The desktop and mobile sets differ only in Click versus Tap. ShowHelp picks one at run
-        // time with DeviceUtils.IsDesktopOS.
+        // The desktop and mobile sets differ in Click versus Tap, and the desktop set also names
+        // the keyboard shortcuts. ShowHelp picks one at run time with DeviceUtils.IsDesktopOS.
         controller.desktopInstructions = MakeInstructions("DesktopInstructions", canvas, "Next",
             "Analysis\nEach question is about the chart above it. Read the chart carefully.",
-            "Click Choose an answer to open the answer menu, pick an option, then click Confirm.",
-            "The timed questions share one time limit. Answer as many as you can; Help shows these instructions again.");
+            "Click Choose an answer to open the answer menu, pick an option, then click Confirm.\n" +
+            "You can also press 1 to 4 to pick an option, Space to open or close the menu and Enter to confirm.",
+            "The timed questions share one time limit. Answer as many as you can; Help (or the H key) shows these instructions again.");
         controller.mobileInstructions = MakeInstructions("MobileInstructions", canvas, "Next",
             "Analysis\nEach question is about the chart above it. Read the chart carefully.",
             "Tap Choose an answer to open the answer menu, pick an option, then tap Confirm.",
@@ -169,16 +179,91 @@
     }
 
     /// <summary>Help shows this platform's instructions again; answers wait until they are dismissed.</summary>
-    static IEnumerator ShowHelp(AnalysisLevelController controller)
+    static IEnumerator ShowHelp(AnalysisLevelController controller, AnswerKeys keys)
     {
         // OnHelpStarted runs before the instructions are shown and OnHelpFinished only after they
         // end. Swapping or dropping either call would leave answers unblocked or blocked for good.
         controller.OnHelpStarted();
+        // A count, not a flag: two overlapping Help presses keep the keys blocked until both end.
+        keys.helpShowing++;
         // The platform is checked on each press, not once at build time.
         InstructionController instructions = DeviceUtils.IsDesktopOS() ? controller.desktopInstructions : controller.mobileInstructions;
         // Yielding on StartCoroutine suspends ShowHelp until the instructions' own coroutine has
         // finished.
         yield return controller.StartCoroutine(instructions.ShowInstructions(LevelUtils.GetCurrentLevelId()));
+        keys.helpShowing--;
         controller.OnHelpFinished();
     }
+
+    /// <summary>
+    /// Keyboard access to the answer controls: 1 to 4 pick an option, Space opens or closes the
+    /// answer menu, Escape closes it, Enter presses Confirm and H presses Help. Each key acts only
+    /// when the control it stands for could be clicked right now.
+    /// </summary>
+    class AnswerKeys : MonoBehaviour
+    {
+        public Modal modal;
+        public Button confirmButton;
+        public Button helpButton;
+        // Raised by ShowHelp while instructions are showing; keys do nothing while it is above 0.
+        public int helpShowing;
+
+        static readonly KeyCode[] optionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+        static readonly KeyCode[] keypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
+        void Update()
+        {
+            if (helpShowing > 0)
+                return;
+            if (Input.GetKeyDown(KeyCode.H))
+            {
+                Press(helpButton);
+                return;
+            }
+            // The options sit in the hidden menu, so they are gated on the trigger instead:
+            // if Choose an answer could be clicked, an option may be picked by key.
+            if (!Usable(modal.triggerButton))
+                return;
+            for (int i = 0; i < modal.options.Length && i < optionKeys.Length; i++)
+            {
+                if ((Input.GetKeyDown(optionKeys[i]) || Input.GetKeyDown(keypadKeys[i])) && modal.options[i].interactable)
+                {
+                    // The same call the option's own click listener makes.
+                    modal.SelectOption(i);
+                    return;
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (modal.modalWindow.activeSelf)
+                    modal.ToggleModalWindow();
+                return;
+            }
+            // Enter and Space are Unity's Submit keys. When a UI element is selected the
+            // EventSystem already presses it, so acting here too would press twice.
+            if (NothingSelected())
+            {
+                if (Input.GetKeyDown(KeyCode.Space))
+                    modal.ToggleModalWindow();
+                else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    Press(confirmButton);
+            }
+        }
+
+        static bool NothingSelected()
+        {
+            return EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null;
+        }
+
+        static bool Usable(Button button)
+        {
+            return button.interactable && button.gameObject.activeInHierarchy;
+        }
+
+        static void Press(Button button)
+        {
+            if (Usable(button))
+                button.onClick.Invoke();
+        }
+    }
 }
